In the simple deconvolution step, choosing a new input throws away the user's adjustments. Strength, the manual strength switch, flicker, decay, background and correction all go back to their defaults, even when the new input has the same instrument and the algorithm has not changed. Anyone who tunes the settings on one stack and moves to the next similar one has to enter them again, and may miss that they were reset. Edited settings should survive an input change as long as instrument and algorithm stay the same. The first input, or one that brings a different pair, should still get the defaults.

On an observed `Input` change, the handler calls `ApplyParameterset` with the instrument from `PsfContext` and the algorithm from `DcvContext`, without any condition. That method copies a complete default set into the two contexts, so whatever the user had entered there is overwritten. The comment above the call says as much: a new input resets strength and flags for the current algorithm. The defaults, however, depend only on the instrument and the algorithm, so an input that changes neither gives no reason to write them again.

The cause is that the class has no record of which defaults it has already written. The `Algorithm` setter can compare the old value with the new one, and the header comment says it acts only on a new value. The input branch has no earlier value to compare with. By the time it runs, `PsfContext.Instrument` probably already describes the new input, so the previous instrument is gone unless something has kept it.

I therefore keep the pair that `ApplyParameterset` last wrote, in `appliedTupel`, and let the input branch ask `AreDefaultsAppliedFor` before it applies anything. The existing `InstrumentMethodTupel` already identifies a default set, because it is the key of the defaults dictionary, so it also serves as the record. It is a struct whose value equality compares both fields, so its `Equals` is enough. The field is nullable, because before the first write there is no pair to name and any real value could wrongly match.

One alternative is to compare the current settings with the defaults and skip the write when they differ. That fails in the other direction: when the instrument changes, the old instrument's settings also differ from the new defaults, and they would be mistaken for user edits. Another is to drop the call from the input branch altogether, but then a new instrument would never bring its own defaults. Remembering the pair separates these cases without having to guess where a value came from.

Take an LSM input and suppose that the default set for the current algorithm has decay off. The user turns `IsDecayEnabled` on and then selects a second LSM input. Under the present lines, `ApplyParameterset` runs again and sets `IsDecayEnabled` back to false. Under the new lines, `appliedTupel` already holds LSM with that algorithm, `AreDefaultsAppliedFor` returns true, and the flag stays true. If the second input is WFM instead, the pairs differ, the defaults for WFM are written as they are today, and the record moves to the WFM pair.

The record is set at the end of `ApplyParameterset`, after the last context property has been written. Both callers pass through that method, so a change of algorithm updates the record as well, and a following input of the same kind keeps edits made after that change. If one of the property setters throws, the pair is not marked as applied and the next input tries again. The first input gets the defaults unless a change of algorithm has already written them for the same pair, because `HasValue` is false until the first write. Forcing an unknown orientation to `Minus` happens before the new condition and does not depend on it, so it still takes place for every input that needs it.

One assumption still has to be checked: that `DcvContext` and `PsfContext` remain the same objects when the input changes. If the base class replaced them, a matching pair would leave a fresh context without defaults. The header comment calls them shared contexts, so replacement is unlikely. That comment also describes the reset on every input change, so its wording has to follow the new condition.

A test should apply a first input and check that the defaults arrive, then edit several of the six settings, raise another `Input` change with the same instrument and algorithm, and expect the edits to remain. A second case should change the instrument before the `Input` change and expect the full default set for the new pair. A third should choose another algorithm, edit a flag, raise `Input` again and expect that flag to be kept, which confirms that the setter's path also updates the record.

@@ -3,8 +3,10 @@
  * instrument and algorithm. The constructor fills a table of eight default sets, one for each pair
  * of the LSM and WFM instruments with the four algorithms. ApplyParameterset copies the matching
  * set, or a fallback, into DcvContext and PsfContext. Defaults are applied when the Algorithm
- * setter sees a new value and when the observed Input changes; on an Input change, an unknown z
- * orientation is first forced to Minus. Every observed change then raises notifications for
+ * setter sees a new value, and when the observed Input changes and the defaults written last belong
+ * to another instrument or algorithm; an Input change that keeps both leaves edited settings alone.
+ * On every Input change, an unknown z orientation is first forced to Minus. Every observed change
+ * then raises notifications for
  * Algorithm and the four enabled flags, since these are read from the shared contexts rather than
  * stored here.
  */
@@ -109,9 +111,13 @@
 					this.PsfParameter.ForceOrientation(ZStackOrientation.Minus);
 				}
 
-				// Uses the instrument currently in PsfContext, so a new input resets strength and
-				// flags for the current algorithm.
-				this.ApplyParameterset(this.PsfContext.Instrument, this.DcvContext.Algorithm);
+				// Uses the instrument currently in PsfContext. A new input resets strength and flags
+				// only if the defaults written last belong to another instrument or algorithm, so
+				// edited settings survive a change between inputs of the same kind.
+				if (!this.AreDefaultsAppliedFor(this.PsfContext.Instrument, this.DcvContext.Algorithm))
+				{
+					this.ApplyParameterset(this.PsfContext.Instrument, this.DcvContext.Algorithm);
+				}
 			}
 					
 
@@ -159,6 +165,9 @@
 			this.DcvContext.IsBkgrndEnabled = defaultParameter.Dcv_IsBkgrndEnabled;
 			this.PsfContext.IsCorrectionEnabled = defaultParameter.Psf_IsCorrectionEnabled;
 
+			// Remember the pair only after all values are written
+			this.appliedTupel = tupel;
+
 		}
 
 		/// <summary>
@@ -288,6 +297,22 @@
 		/// duplicate pair, so each instrument and algorithm pair can be added only once.
 		/// </summary>
 		private DCVDefaultParametersDictionary defaultParametersDictionary = new DCVDefaultParametersDictionary();
+
+		/// <summary>
+		/// The pair whose defaults ApplyParameterset wrote last, or null before the first write.
+		/// </summary>
+		private InstrumentMethodTupel? appliedTupel = null;
+
+		/// <summary>
+		/// True when the defaults written last belong to the given pair. The settings may have been
+		/// edited since then, so they need not equal those defaults any more.
+		/// </summary>
+		private bool AreDefaultsAppliedFor(Instrument instrument, DcvAlgorithm algorithm)
+		{
+			InstrumentMethodTupel currentTupel = new InstrumentMethodTupel(instrument, algorithm);
+
+			return this.appliedTupel.HasValue && this.appliedTupel.Value.Equals(currentTupel);
+		}
 
 		private void FillDefaultParametersDictionary()
 		{
